When a domain mapping loads or saves badly, the log is little help. A mapping file that no longer exists produces an empty list without a word. A row with only one of its two domains filled in disappears on save, also without a word. When a load or save throws, the entry holds only the exception text and never says which mapping was involved. Log entries should cover the first two cases and identify the mapping in the third, so support can trace a lost pair. What gets loaded and saved must stay the same.

I start from what someone reading the log can learn after a user says that domain pairs are gone. Two of the ways that can happen leave no trace at all, and the other two leave only an exception text. All of them sit on the path between the mapping file and the row list, so I treat them as one piece of work.

The first silent case is in EnumurateDomains. When File.Exists is false it calls LoadDomains and carries on, which is right for a mapping that has never been saved. The same branch also runs when a path is set but the file has been moved or deleted, and the user then sees an empty list that looks like a deliberate fresh start. I want an entry only when the path is not blank and IsNew is false, because a new mapping without a file is normal. I write it after LoadDomains, so the list is prepared before any logging happens.

The second silent case is in SaveDomainmapping. DomainsList is cleared and then refilled from the rows that have both names. A row with a source but no target fails the filter and is simply not written. Because the stored list was cleared just before, a pair saved earlier whose target the user has blanked is lost on the next save. Leaving such a row out is sensible, but doing it without saying so is not.

Take three rows saved to a Job template called Sales: a.com with target b.com, c.com with an empty target, and a fully blank row. Today the first pair is stored and the log gets nothing about the others. With the change the first pair is still the only one stored, and the log gains "Row 2 is left out of template 'Sales': its target domain is blank." The third row stays quiet, since the grid normally ends in a blank row and reporting it on each save would bury the useful entries.

The two branches of the save do not use the same filter. The Job branch tests with IsNullOrWhiteSpace and the other with IsNullOrEmpty, so a name made only of spaces is stored by the second and not by the first. If the diagnostic had its own idea of a complete row, it would claim that the second branch dropped a row it had in fact stored. So each branch materialises its own filtered rows into a list, hands that list to the logging method, and then loops over the same list. The log cannot disagree with what is handed to DomainsList.

As an example, a row whose source is two spaces and whose target is b.com is absent from the list in the Job branch, so it is reported with a blank source. In the other branch it is in the list and is not reported. Unifying the two filters would be tempting, but it would change what is saved, and that is a separate decision.

The entry gives a row number counted from 1 and the side that is blank, and leaves the filled-in name out. The number is enough to find the row, and I see no need to copy customers' domain names into a log that may be passed around. A left-out row that is not wholly blank always has exactly one side missing, so a single word, source or target, describes it.

The two catch blocks log ex.Message alone. For a load that throws "Access denied", the present entry is just that text under LoadDomainsFromFile. With a Job file at C:\Maps\Sales.xml and no rows added yet, the new entry reads "Reading Job mapping file 'C:\Maps\Sales.xml' failed with 0 rows in the list: Access denied". The row count matters because rows are added one by one, so a failure midway can leave a partial list on screen. For the save I use Templatename when IsNew is true and the file path otherwise, since the names worked out inside the try are out of scope in the catch.

I considered raising a message to the user or returning a result from SaveDomainmapping. The item page calls it as a plain statement after setting Templatename, so a return value would go unused there, and a dialog is a change in behaviour rather than a diagnostic. I keep the existing log writer, the "MigrationWindow" area and the method names as they are, so anyone filtering the log on those still finds the entries. Only the message text of the two failure entries differs, and anything that matches it exactly would have to be checked.

A test should pin down that the stored pairs are the same in both branches, including the name made only of spaces, and that a half-filled row gives one entry with the right number and side while a blank row gives none. It should also check the missing-file entry with IsNew false, its absence when IsNew is true or the path is empty, and that both failure entries still contain the exception text. The comment on SaveDomainmapping also needs to mention that half-filled rows are logged.

@@ -210,6 +210,12 @@
                 if (!File.Exists(_domainMappingFile))
                 {
                     LoadDomains();
+                    // A new mapping has no file yet; for any other, a missing file is worth a note.
+                    if (!IsNew && !string.IsNullOrWhiteSpace(_domainMappingFile))
+                    {
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog("MigrationWindow", "EnumurateDomains",
+                            string.Format("Mapping file '{0}' was not found; a fresh list was started.", _domainMappingFile));
+                    }
                 }
                 else
                 {
@@ -272,7 +278,10 @@
 
             catch (Exception ex)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("MigrationWindow", "LoadDomainsFromFile", ex.Message);
+                // Rows are added one by one, so the count shows how far the load got.
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("MigrationWindow", "LoadDomainsFromFile",
+                    string.Format("Reading {0} mapping file '{1}' failed with {2} rows in the list: {3}",
+                        TemplateType, _domainMappingFile, _domainMappingItems.Count, ex.Message));
             }
             // Runs after the try block, so the blank row is added even when reading the settings
             // failed.
@@ -951,10 +960,40 @@
         #endregion
 
         /// <summary>
+        /// Logs each row that a save leaves out although one of its two names is filled in. Fully
+        /// blank rows, such as the trailing one, are passed over. Row numbers start at 1, and the
+        /// name that is filled in is not written to the log.
+        /// </summary>
+        private void LogIncompleteRows(string templateName, List<DomainMappingModel> rowsToSave)
+        {
+            try
+            {
+                for (int i = 0; i < DomainMappingItems.Count; i++)
+                {
+                    var row = DomainMappingItems[i];
+                    bool hasSource = !string.IsNullOrWhiteSpace(row.SourceDomainName);
+                    bool hasTarget = !string.IsNullOrWhiteSpace(row.TargetDomainName);
+                    if (rowsToSave.Contains(row) || (!hasSource && !hasTarget))
+                    {
+                        continue;
+                    }
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog("MigrationWindow", "SaveDomainmapping",
+                        string.Format("Row {0} is left out of template '{1}': its {2} domain is blank.",
+                            i + 1, templateName, hasSource ? "target" : "source"));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("MigrationWindow", "LogIncompleteRows", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes every row with both names filled in to the template's settings and saves them. A
         /// new template uses Templatename. An existing one uses the mapping file's name without its
         /// extension, as in LoadDomainsFromFile. The stored list is cleared first, so removed rows
-        /// are dropped. Failures are only logged, so callers get no result either way.
+        /// are dropped. Half-filled rows are left out and logged. Failures are only logged, so
+        /// callers get no result either way.
         /// </summary>
         public void SaveDomainmapping()
         {
@@ -971,7 +1010,9 @@
                     }
                     _permissionsMappingSettings = PermissionsMappingSettings.CreateInstance(mappingname, false, true, IsO365Template);
                     _permissionsMappingSettings.PermissionsMapping.DomainsList.Clear();
-                    foreach (var item in DomainMappingItems.Where(i => !string.IsNullOrWhiteSpace(i.SourceDomainName) && !string.IsNullOrWhiteSpace(i.TargetDomainName)))
+                    var rowsToSave = DomainMappingItems.Where(i => !string.IsNullOrWhiteSpace(i.SourceDomainName) && !string.IsNullOrWhiteSpace(i.TargetDomainName)).ToList();
+                    LogIncompleteRows(mappingname, rowsToSave);
+                    foreach (var item in rowsToSave)
                     {
                         // MappingDomains is built with the target name first and the source name
                         // second.
@@ -996,7 +1037,9 @@
                     _xplicapermissions.PermissionsMapping.DomainsList.Clear();
                     // This branch filters with IsNullOrEmpty instead of IsNullOrWhiteSpace, so a
                     // name made only of spaces is saved here but not in the Job branch.
-                    foreach (var item in DomainMappingItems.Where(i => !string.IsNullOrEmpty(i.SourceDomainName) && !string.IsNullOrEmpty(i.TargetDomainName)))
+                    var rowsToSave = DomainMappingItems.Where(i => !string.IsNullOrEmpty(i.SourceDomainName) && !string.IsNullOrEmpty(i.TargetDomainName)).ToList();
+                    LogIncompleteRows(templatename, rowsToSave);
+                    foreach (var item in rowsToSave)
                     {
                         _xplicapermissions.PermissionsMapping.DomainsList.Add(new Pelvera.DMS.Controls.MappingDomains(item.TargetDomainName, item.SourceDomainName));
                     }
@@ -1006,7 +1049,9 @@
 
             catch (Exception ex)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("MigrationWindow", "SaveDomainmapping", ex.Message);
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("MigrationWindow", "SaveDomainmapping",
+                    string.Format("Saving {0} mapping '{1}' failed: {2}",
+                        TemplateType, IsNew ? Templatename : _domainMappingFile, ex.Message));
               
             }
 
